The registry watcher copes badly with failure. A watched value is read on a timer thread. If that read fails, for example on access denied or a key marked for deletion, or if a subscriber's handler throws, the exception goes unhandled on that thread and can bring the process down. It also skips every other notification due in that tick.

Subscribing with a key name that lacks its hive fails with a generic framework message that does not say which key was at fault. A null handler is accepted and only breaks later, on the timer.

Failures should be reported, and polling should carry on.

The watcher keeps a list of subscriptions. Each one remembers a full key name, a value name, a handler and the last value seen. A `Timer` fires `Poll` once a second. Under the lock, `Poll` calls `Read` on every subscription, which is `Microsoft.Win32.Registry.GetValue(FullKey, ValueName, null)`. It collects the ones whose value differs from the stored one and updates them. Then, outside the lock, it calls each handler with a `RegistryInfoArg` holding the old and new value. Nothing in `Poll` catches anything.

That is the core weakness. `Poll` runs on a thread-pool timer thread, so any exception escaping it is unhandled. On current .NET runtimes that ends the process. `Registry.GetValue` returns null for a missing key or value, but it can still throw. It throws a `SecurityException` when the caller may not read the key, an `IOException` when the key has been marked for deletion, and probably an `UnauthorizedAccessException` in some access paths. Any of those during a routine poll would take the whole application down, for a watcher whose only job is to notice a language setting changing. A throwing subscriber is just as fatal. It also stops the loop, so later subscribers with a genuine change in the same tick never hear about it.

The subscribe path has its own rough edges. The `Subscription` constructor reads the current value immediately. So a key name without a hive, such as one starting at "Software", makes `Subscribe` throw the framework's `ArgumentException` with its generic message about a valid base key name. Probably nothing in that message says which key or value the caller passed. A null `handler` is accepted silently. It would then fail with a `NullReferenceException` on the timer thread the first time the value changes, far from the call that caused it.

For reporting, I want something a caller can observe without the watcher deciding on a policy. The file has no logging or tracing facility, and inventing one is not this class's concern. So I add a public `PollFailed` event of type `EventHandler<ErrorEventArgs>`, using `System.IO.ErrorEventArgs`. It raises on the timer thread, like the change notifications do. If nobody listens, the failure is dropped and polling continues, which is still far better than termination.

The other option the code suggests is to let exceptions propagate as now and document that handlers must not throw. That doesn't help with read failures, which the caller cannot prevent at all. I also considered removing a subscription whose read fails. I reject that because an access or deletion problem is often transient. The next tick can succeed, and silently dropping a subscription would be worse than reporting and retrying.

In `Poll`, each read is wrapped in a try block. It catches `SecurityException`, `IOException` and `UnauthorizedAccessException` separately, because the file's style predates exception filters. On failure the subscription keeps its last known value and the loop moves on. Keeping the old value matters. If I stored null instead, a temporary access failure would look like a change to null, and then a change back on the next good read, firing two bogus notifications.

Failures are gathered into a list while the lock is held. Each one is wrapped in an `InvalidOperationException` whose message names the value and key and states that the last known value is kept, with the original exception as inner exception. The event is raised only after the lock is released. Raising it inside the lock would block subscribe and unsubscribe for the duration of a listener, and could make the poll loop throw if the listener unsubscribes. I deliberately do not catch `ArgumentException` in the poll. An invalid key name is now rejected at subscribe time, so it cannot first appear during polling.

Handler calls get a catch-all around each invocation, since a subscriber can throw anything. The exception is wrapped in an `InvalidOperationException` naming the value and key whose handler failed, then passed to `OnPollFailed`. The loop continues, so the other changes collected in that tick are still delivered. The existing comment about calling outside the lock stays true and stays in place. A small private `OnPollFailed` copies the event delegate to a local before invoking it, the usual race-safe pattern. A listener on `PollFailed` that itself throws is not guarded. That is the listener's own bug, and guarding it would only lead to an infinite regress.

In `Subscribe`, a null `handler` or `fullKey` now throws `ArgumentNullException` immediately. I check `fullKey` explicitly because `ArgumentNullException` derives from `ArgumentException`. Without that check, the catch I add next would turn a null key into a misleading message about hives. Construction of the `Subscription` is then wrapped. An `ArgumentException` from the initial read is rethrown as an `ArgumentException` with parameter name "fullKey", a message quoting the value name and key and naming HKEY_CURRENT_USER as an example hive, and the original as inner exception. The exception type stays the same, so any caller catching `ArgumentException` still works. A `SecurityException` or `IOException` from that first read still propagates unchanged, since the caller is present on its own thread to handle it. The class summary gains a sentence saying that unreadable values and throwing subscribers are reported through `PollFailed`.

Two examples. First, take `Subscribe(@"Software\Galdevia\Collaboration", "UICulture", h)`. Today it throws the framework's `ArgumentException` with no mention of the key. After the change it throws an `ArgumentException` for parameter "fullKey" whose message quotes 'UICulture' and 'Software\Galdevia\Collaboration', with the original as inner exception. Second, suppose two subscriptions change in the same tick and the first handler throws `InvalidCastException`. Today the second handler never runs and the exception escapes the timer callback. After the change the second handler runs, and `PollFailed` receives an `ErrorEventArgs` whose `GetException()` is an `InvalidOperationException` wrapping the `InvalidCastException`.

The language utilities subscribe with a full key constant and a culture value name, and unsubscribe with the same key and handler. Both calls keep compiling and behave as before. `UnSubscribe` needs no change. Tests should pin down several things: null handler and null key are rejected at subscribe time; a hive-less key name yields an `ArgumentException` naming the key; a throwing handler does not stop a second handler in the same poll and is reported through the event; and a failed read leaves the stored value untouched, so no change is reported when reads recover with the same value.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Security;
 using System.Threading;
 
 namespace VALTETIA.Common.Registry
@@ -7,6 +9,8 @@
     /// <summary>
     /// Tells subscribers when a registry value changes. The watched values are read once a second
     /// on a timer thread, and each subscriber is called there with the old and new value.
+    /// A value that cannot be read, or a subscriber that throws, is reported through PollFailed
+    /// and polling carries on.
     /// </summary>
     public sealed class SubscribeForRegistryNotification
     {
@@ -16,6 +20,12 @@
 
         private readonly List<Subscription> subscriptions = new List<Subscription>();
         private readonly Timer timer;
+
+        /// <summary>
+        /// Raised on the timer thread when a watched value cannot be read or a subscriber throws.
+        /// The poll carries on with the other subscriptions either way.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> PollFailed;
 
         private SubscribeForRegistryNotification()
         {
@@ -33,7 +43,26 @@
         /// </summary>
         public void Subscribe(string fullKey, string valueName, EventHandler<RegistryInfoArg> handler)
         {
-            var subscription = new Subscription(fullKey, valueName, handler);
+            if (fullKey == null)
+            {
+                throw new ArgumentNullException("fullKey");
+            }
+
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            Subscription subscription;
+            try
+            {
+                subscription = new Subscription(fullKey, valueName, handler);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("Cannot watch value '{0}' under '{1}': the key name must start with a registry hive such as HKEY_CURRENT_USER.", valueName, fullKey), "fullKey", ex);
+            }
+
             lock (subscriptions)
             {
                 subscriptions.Add(subscription);
@@ -59,11 +88,32 @@
         private void Poll(object state)
         {
             var changes = new List<KeyValuePair<Subscription, RegistryInfoArg>>();
+            var failures = new List<Exception>();
             lock (subscriptions)
             {
                 foreach (var subscription in subscriptions)
                 {
-                    var current = subscription.Read();
+                    object current;
+                    try
+                    {
+                        current = subscription.Read();
+                    }
+                    catch (SecurityException ex)
+                    {
+                        failures.Add(subscription.ReadFailure(ex));
+                        continue;
+                    }
+                    catch (IOException ex)
+                    {
+                        failures.Add(subscription.ReadFailure(ex));
+                        continue;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        failures.Add(subscription.ReadFailure(ex));
+                        continue;
+                    }
+
                     if (!Equals(current, subscription.Value))
                     {
                         changes.Add(new KeyValuePair<Subscription, RegistryInfoArg>(subscription, new RegistryInfoArg(subscription.Value, current)));
@@ -73,9 +123,30 @@
             }
 
             // Called outside the lock, so a handler may subscribe or unsubscribe.
+            foreach (var failure in failures)
+            {
+                OnPollFailed(failure);
+            }
+
             foreach (var change in changes)
             {
-                change.Key.Handler(this, change.Value);
+                try
+                {
+                    change.Key.Handler(this, change.Value);
+                }
+                catch (Exception ex)
+                {
+                    OnPollFailed(new InvalidOperationException(string.Format("The handler for registry value '{0}' under '{1}' threw an exception.", change.Key.ValueName, change.Key.FullKey), ex));
+                }
+            }
+        }
+
+        private void OnPollFailed(Exception exception)
+        {
+            var handler = PollFailed;
+            if (handler != null)
+            {
+                handler(this, new ErrorEventArgs(exception));
             }
         }
 
@@ -101,6 +172,11 @@
             {
                 return Microsoft.Win32.Registry.GetValue(FullKey, ValueName, null);
             }
+
+            public Exception ReadFailure(Exception cause)
+            {
+                return new InvalidOperationException(string.Format("Could not read registry value '{0}' under '{1}'; its last known value is kept.", ValueName, FullKey), cause);
+            }
         }
     }
 }
